The message test covers only one direction. Alice writes to Bob and the test stops once his window shows her text, so nothing proves that Bob can answer from the window he reaches through the news. Extend the test so that Bob replies there and Alice then sees his answer in her own message window, with his name on it. A conversation that works only one way should fail the tests.

AMessageSentShowsInTheOthersMessageWindow opens the message window from Alice's profile view of Bob, sends "Hi Bob", waits for the server to hold it, and then switches to Bob. He reaches the window through the news, and the test ends once a bubble holds the text and nameLabel reads "Alice". The send button is therefore tapped only in a window opened from a profile. The window opened from the news is only read, although it has to know whom it is talking to just as well.

That second way in matters because the window probably receives its friend from whichever screen opens it. Suppose a reply from the news route were lost, or addressed to the wrong player. Under the present lines the test passes, since the only text it ever looks for is "Hi Bob" from alice.UserId. Under the new lines Bob sends "Hi Alice". If it never arrives, the wait for a message with From equal to bob.UserId fails. If it arrives but goes to the wrong player, that wait succeeds, and the later wait for the "Hi Alice" bubble in Alice's window should fail instead.

I extend this test and do not write a separate one, because the reply needs exactly the state the test has already reached: Bob inside a conversation opened from the news. A separate test would repeat the whole first half. Sending and waiting for a bubble now happen twice each, so I move both into small helpers beside SearchFor and give the scene name a constant next to the others. SendInMessageWindow keeps the present order: wait until the window is shown, run one second, fill the input, tap send, and wait for the server. It takes the sending Account so that the server check stays tied to the sender. AssertBubble keeps the null check on GameObject.Find, since the window may not exist yet on the first frames.

For Alice's return I go through OpenAlicesProfileOfBob and the message button, the route the test already uses for her. The alternative is the news again, but that would lean once more on the position of a news cell, and the profile route also shows that the answer turns up in the conversation as she would normally open it. This assumes the window loads earlier messages when it is opened from a profile. It probably does, as it is the same scene, but that is the point to check first if the new wait fails.

The two texts have to differ, otherwise Alice's own bubble could satisfy the last wait; "Hi Bob" and "Hi Alice" keep them apart. The final name check expects "Bob", mirroring the existing check for "Alice", so the test pins both the text and the partner on each side. Every check made today remains, including the server check before the switch to Bob.

@@ -16,6 +16,7 @@
 {
     const string Friends = "1701_FriendScene";
     const string Profile = "1702_1_FriendProfileWindowScene";
+    const string MessageWindow = "1702_9_FriendMessageWindowScene";
     const string Search = "1703_3_FriendSearchWindowScene";
     const string Confirm = "0102_ConfirmWindowScene";
 
@@ -93,6 +94,25 @@
         GameRunner.TapWhenShown(Search, "OnClickSearchBtn");
     }
 
+    /// <summary>Sends the text from the open message window and waits until the server holds it as
+    /// that player's message.</summary>
+    void SendInMessageWindow(Account from, string text)
+    {
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown(MessageWindow)));
+        GameRunner.Run(1f);
+        GameRunner.Controller<FriendMessageWindowSceneController>(MessageWindow).messageLabel.GetComponent<UIInput>().value = text;
+        GameRunner.Tap(MessageWindow, "OnClickSendBtn");
+        Assert.True(GameRunner.RunUntil(() => server.State.Messages.Any(m => m.From == from.UserId && m.Text == text)));
+    }
+
+    /// <summary>Runs until a bubble of the message window holds the text.</summary>
+    static void AssertBubble(string text)
+    {
+        // The window is looked up on each frame, as it may not exist yet.
+        Assert.True(GameRunner.RunUntil(() => GameObject.Find(MessageWindow) != null
+            && GameObject.Find(MessageWindow).GetComponentsInChildren<MessageFukidashiController>().Any(f => f.messageLabel.text == text)));
+    }
+
     [Fact]
     public void ARequestSentBySearchIsAcceptedAndBothListsShowIt()
     {
@@ -153,12 +173,8 @@
         SignUpBoth(true);
         OpenAlicesProfileOfBob();
         GameRunner.TapWhenShown(Profile, "OnClickMessageBtn");
-        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("1702_9_FriendMessageWindowScene")));
-        GameRunner.Run(1f);
-        GameRunner.Controller<FriendMessageWindowSceneController>("1702_9_FriendMessageWindowScene").messageLabel.GetComponent<UIInput>().value = "Hi Bob";
-        GameRunner.Tap("1702_9_FriendMessageWindowScene", "OnClickSendBtn");
         // The message is checked on the server before switching to the receiving player.
-        Assert.True(GameRunner.RunUntil(() => server.State.Messages.Any(m => m.From == alice.UserId && m.Text == "Hi Bob")));
+        SendInMessageWindow(alice, "Hi Bob");
 
         OpenFriends(bobFolder, "friendListTab");
         // The receiving player reaches the message by going back to Top, opening the news and
@@ -166,11 +182,16 @@
         GameRunner.Tap(Friends, "OnClickBackBtn");
         GameRunner.TapWhenShown("1500_TopScene", "OnClickNewsBtn");
         GameRunner.TapWhenShown("NewsListCell_1", "OnTapped");
-        // The window is looked up on each frame until it exists and one of its bubbles holds the
-        // sent text.
-        Assert.True(GameRunner.RunUntil(() => GameObject.Find("1702_9_FriendMessageWindowScene") != null
-            && GameObject.Find("1702_9_FriendMessageWindowScene").GetComponentsInChildren<MessageFukidashiController>().Any(f => f.messageLabel.text == "Hi Bob")));
-        Assert.Equal("Alice", GameRunner.Controller<FriendMessageWindowSceneController>("1702_9_FriendMessageWindowScene").nameLabel.text);
+        AssertBubble("Hi Bob");
+        Assert.Equal("Alice", GameRunner.Controller<FriendMessageWindowSceneController>(MessageWindow).nameLabel.text);
+
+        // The answer is sent from the window that the news opened, and the first player finds it
+        // through the friend's profile.
+        SendInMessageWindow(bob, "Hi Alice");
+        OpenAlicesProfileOfBob();
+        GameRunner.TapWhenShown(Profile, "OnClickMessageBtn");
+        AssertBubble("Hi Alice");
+        Assert.Equal("Bob", GameRunner.Controller<FriendMessageWindowSceneController>(MessageWindow).nameLabel.text);
     }
 
     [Fact]
